The FloDar diagnostic screen gets a velocity spectrum and a selected band, but nothing that says where the signal actually peaks. A technician has to judge by eye which velocity is strongest, and can easily miss that the strongest return lies outside the band. The view model should offer, for the selected record, the strongest value and its velocity inside the band, the same for the whole spectrum, and whether the band misses the strongest return. With no usable spectrum these should be empty, never left over from the previous record. Existing values and the graph stay as they are.

The view model hands the view a list of spectrum points and two velocity bounds for the selected band. Each FFT value becomes one `FFTDataRecord` in `_graphData`, placed at the velocity that `FFTIndexToVelocityFps` gives for its index. The bounds come from `FFTLowIndex` and `FFTHighIndex` through the same conversion. That is enough to draw a picture, but no bindable value states the result a technician looks for in it: at which velocity the signal is strongest, and whether that place is inside the band.

The cause is simply that the loop over `FftData` keeps nothing except the points. It sees every value once, knows its index and its velocity, and then moves on. All the information needed for a peak passes through those few lines, so the need can be met there without touching the parsing or the graph.

Take a record with `FFTLowIndex` 10 and `FFTHighIndex` 40, a value of 500 at index 20, a value of 900 at index 60 and zeros elsewhere. Today it yields points at about 0.6 and 1.8 and a band from 0.3 to 1.2, and nothing more. With the new properties, `BandPeakValue` is 500 at a `BandPeakVelocityFps` of about 0.6, `SpectrumPeakValue` is 900 at a `SpectrumPeakVelocityFps` of about 1.8, and `IsSpectrumPeakOutsideBand` is true. That last value is the most useful of the five, because it flags a band that leaves out the strongest return.

I considered working the peaks out on demand from `GraphData`. That would mean reading the value and velocity back out of `FFTDataRecord`, which also takes `VelocityUserUnit` in its constructor, so its velocity may already be expressed in the user's unit. Comparing such a number with bounds in the base unit would be fragile. Working from the raw `record` and the index in the loop avoids the question completely.

I also considered reporting the share of the spectrum that falls inside the band, as a percentage. A share needs a sum, and a sum only means something if the FFT values are on a linear scale, which I cannot take for granted. Asking which value is greatest gives the same answer on any rising scale, so a peak is the safer thing to show.

Band membership is decided on indexes, not on velocities. The bounds are floats narrowed from a double product, and although the same conversion runs on both sides, an integer comparison leaves nothing to think about. Both ends count as inside: the points at `FFTLowIndex` and `FFTHighIndex` sit exactly on the bounds that are drawn, so a peak there belongs to the band for anyone looking at the graph. If the low index is greater than the high one, no index qualifies and the band simply has no peak.

Zeros need a decision. A spectrum of nothing but zeros has no strongest return, and announcing a peak at velocity 0 would be misleading. `TrackPeaks` therefore compares each value with the present peak, or with 0 when there is none yet, and takes it only if it is strictly greater. Such a spectrum leaves all four nullable properties null and the flag false. The strict comparison also settles ties: the first of several equal values wins, which is the one at the lowest velocity.

Ties matter for the flag too. Suppose 700 appears at index 5 and again at index 20, with the band still 10 to 40. The spectrum peak is then reported at about 0.15 and the band peak at about 0.6, both with the value 700. If the flag compared positions it would claim that the band misses the strongest return, although the band holds a return just as strong. It compares the values instead, so 700 against 700 gives false. When the band has no peak but something outside it is above zero, the missing band peak counts as 0 and the flag is true.

Stale values are the main risk in adding state here. The band bounds are set to 0 at the start of every selection change, before anything is parsed, and the peaks have to be emptied at the same point so that a rejected record does not carry over the previous ones. The `catch` needs the same call, because an exception part way through the loop would otherwise leave a peak taken from half a spectrum beside an emptied graph. The `catch` does not touch the band bounds today, and I leave that alone since it is a separate matter.

The new velocities stay in the unit that `FFTIndexToVelocityFps` returns, and the `Fps` suffix says so. I expect the view converts such values for display, but that still has to be checked when the new properties are bound. Nothing extra is needed for notification: a selection change ends by raising a change for all properties, and a velocity unit change reruns the whole parse, so bindings read the peaks again in both cases.

For callers this is purely additive. The view builds the class with its parameterless constructor and casts its `DataContext` back to it, and both keep working. The points, their order and the velocities they receive are unchanged: the index is now incremented after its last use in the loop body instead of inside the first call, so the first value still sits at 0 and the second at 0.03. Showing the new values on screen takes bindings in the view, which is a separate step.

Tests should pin down the 500 and 900 example, a peak exactly on each end index, the tie at 700, an all-zero spectrum, and a low index above the high one. Another should select a good record and then one with malformed data, and expect all four nullable properties to be null and the flag false. It is also worth asserting that the number of points in `GraphData` still equals the number of FFT values, since the loop body is the one existing piece of behaviour that I touch.

@@ -3,7 +3,9 @@
  * spectrum for a graph. SelectedDiagnosticRecordChanged is the entry point. It checks the record's
  * Sensor value, parses the XML Data as either a full FileLogRecord or a bare FloDarRecordBody,
  * rebuilds the graph list and raises a change for all properties. Each display property reads the
- * parsed body and returns null or an empty string when there is none. A velocity unit change
+ * parsed body and returns null or an empty string when there is none. The spectrum peaks are
+ * gathered while the graph list is built, for the selected FFT band and for the whole spectrum, and
+ * are null when there is nothing to report. A velocity unit change
  * reruns the whole parse, so the graph points pick up the new unit.
  */
 using System;
@@ -191,6 +193,30 @@
         public float GraphMinVelocitySelection { get; private set; }
         public float GraphMaxVelocitySelection { get; private set; }
 
+        /// <summary>
+        /// Strongest FFT value inside the selected band, both end bins included, and the velocity of
+        /// its bin. Both are null when there is no spectrum or the band holds nothing above zero.
+        /// </summary>
+        public int? BandPeakValue { get; private set; }
+        public float? BandPeakVelocityFps { get; private set; }
+
+        /// <summary>
+        /// Strongest FFT value of the whole spectrum and the velocity of its bin. Both are null when
+        /// there is no spectrum or it holds nothing above zero.
+        /// </summary>
+        public int? SpectrumPeakValue { get; private set; }
+        public float? SpectrumPeakVelocityFps { get; private set; }
+
+        /// <summary>
+        /// True when a value outside the selected band is stronger than every value inside it. The
+        /// values are compared, not the positions, so an equally strong value inside the band gives
+        /// false.
+        /// </summary>
+        public bool IsSpectrumPeakOutsideBand
+        {
+            get { return SpectrumPeakValue > (BandPeakValue ?? 0); }
+        }
+
 
         /// <summary>
         /// Linear scale of 0.03 per FFT bin, computed in double and narrowed to float, so index 0
@@ -203,12 +229,42 @@
 
         #endregion
 
+        private void ClearPeaks()
+        {
+            BandPeakValue = null;
+            BandPeakVelocityFps = null;
+            SpectrumPeakValue = null;
+            SpectrumPeakVelocityFps = null;
+        }
+
+        /// <summary>
+        /// Takes one FFT value into the peaks. Only a strictly greater value replaces a peak, so
+        /// zeros never count and the lowest velocity wins among equal values.
+        /// </summary>
+        private void TrackPeaks(int index, ushort value, float velocity)
+        {
+            if (value > (SpectrumPeakValue ?? 0))
+            {
+                SpectrumPeakValue = value;
+                SpectrumPeakVelocityFps = velocity;
+            }
+
+            // The band is tested on bin indexes, which avoids comparing rounded velocities.
+            bool isInBand = index >= SensorDiagnosticData.FFTLowIndex && index <= SensorDiagnosticData.FFTHighIndex;
+            if (isInBand && value > (BandPeakValue ?? 0))
+            {
+                BandPeakValue = value;
+                BandPeakVelocityFps = velocity;
+            }
+        }
+
         protected override void SelectedDiagnosticRecordChanged()
         {
             // Old graph state is cleared first, so a rejected record or a failed parse never keeps
-            // the previous spectrum or band.
+            // the previous spectrum, band or peaks.
             try
             {
+                ClearPeaks();
                 GraphMinVelocitySelection = 0;
                 GraphMaxVelocitySelection = 0;
                 _graphData.Clear();
@@ -254,19 +310,21 @@
                 GraphMaxVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTHighIndex);
 
                 var fftIndex = 0;
-                // fftIndex is post-incremented, so the first value sits at velocity 0 and the
-                // second at 0.03. Each point also stores the current VelocityUserUnit, which is
-                // why a velocity unit change rebuilds the whole list.
+                // fftIndex is incremented after its last use, so the first value sits at velocity 0
+                // and the second at 0.03. Each point also stores the current VelocityUserUnit, which
+                // is why a velocity unit change rebuilds the whole list.
                 foreach (ushort record in SensorDiagnosticData.FftData)
                 {
-                    float velocity = FFTIndexToVelocityFps(fftIndex++);
+                    float velocity = FFTIndexToVelocityFps(fftIndex);
                     _graphData.Add(new FFTDataRecord(record, velocity, VelocityUserUnit));
+                    TrackPeaks(fftIndex++, record, velocity);
                 }
             }
             catch
             {
-                // Any exception, such as malformed XML or a wrong body type, empties the body and
-                // the graph instead of reaching the caller.
+                // Any exception, such as malformed XML or a wrong body type, empties the body, the
+                // graph and the peaks instead of reaching the caller.
+                ClearPeaks();
                 SensorDiagnosticData = null;
                 _graphData.Clear();
             }
